The local player's car never gets physics contacts. It has only a box collider, and nothing it meets carries a 2D rigidbody, so road triggers, bonus pickups and obstacle crashes are never reported. The car needs a body so these contacts fire, while its movement stays under code control.

`Player` gives the local car the Player tag and layer, a 2 by 4 `BoxCollider2D` and a `PlayerView` with a sprite renderer. Unity's 2D physics only produces trigger and collision callbacks when at least one of the two colliders belongs to a `Rigidbody2D`. Nothing in `Player` adds one. The other prefabs the car is meant to meet are probably plain colliders too: `Road_0` and `Bonus` go through `Scenes.Trigger`, and `Obstacle` is a bare `BoxCollider2D` on the Obstacle layer. So every pair is collider against collider with no body. Today, when the car drives into a 8 by 10 road trigger or a 2 by 2 bonus, no trigger enter fires. When it overlaps a 2 by 2 obstacle, no collision fires either, so it drives straight through. The comment "a solid box for the obstacles" promises something the prefab does not deliver.

The body belongs on the player, not on the road items or obstacles. There is one player car and many map pieces, and one body on the mover covers every pair. It should be kinematic. `PlayerView` probably positions the car itself, and a dynamic body would add gravity and pushback that fight that code. A plain kinematic body against static colliders reports triggers but not collisions, so I also set `useFullKinematicContacts`. That way hitting an obstacle still raises a collision callback, even though the solver never pushes the car. Gravity scale goes to zero as well, so switching the body type later cannot make the car fall.

I put the setup in a small helper below the prefab builders, next to `DecorationCar`. That keeps `Player` readable and gives the kinematic setup one home. Other cars and decoration cars stay unchanged because they never need contacts with the map. The comment on `Player` changes to describe the body. A test should build `player/Player` and check three things: a `Rigidbody2D` is present with kinematic body type, zero gravity scale and full kinematic contacts. Overlapping it with a `map/Bonus` instance should fire a trigger enter, and overlapping a `map/Obstacle` should report a collision.

@@ -73,12 +73,14 @@
 			});
 		}
 
-		// The local car: tag and layer Player, a solid box for the obstacles.
+		// The local car: tag and layer Player, a solid box for the obstacles, and a kinematic body
+		// so that the road, bonus and obstacle colliders report their contacts with it.
 		static void Player(GameObject go)
 		{
 			go.tag = CommonTags.PLAYER;
 			go.layer = LayerMask.NameToLayer("Player");
 			go.AddComponent<BoxCollider2D>().size = new Vector2(2, 4);
+			KinematicBody(go);
 			PlayerView view = go.AddComponent<PlayerView>();
 			view.spriteRenderer = go.AddComponent<SpriteRenderer>();
 		}
@@ -105,5 +107,15 @@
 			go.AddComponent<CarController>();
 			go.AddComponent<CarDecorationView>();
 		}
+
+		// 2D contacts need a Rigidbody2D on one side; the code moves the car, so the body is kinematic,
+		// and full kinematic contacts let it still report collisions with the static obstacles.
+		static void KinematicBody(GameObject go)
+		{
+			Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+			body.bodyType = RigidbodyType2D.Kinematic;
+			body.useFullKinematicContacts = true;
+			body.gravityScale = 0;
+		}
 	}
 }
